The test stubs are hard to diagnose and can misbehave. After the first line, nobody reads what Device.exe, FirmwareServer.exe or socat print, so a stub that writes a lot can stall on a full pipe. A crash mid-test leaves no trace of what it said. If the socat links never appear, start-up carries on and fails somewhere confusing. If a stub fails to start, its processes and temp folder are left behind. I want all stub output collected and readable from the test as Log, start-up failures to report it, and a failed stub to clean up after itself.

Today `Start` launches a child with stdout and stderr both redirected. When `waitForLine` is set, it reads exactly one line from `StandardOutput` to learn that the program is up. After that the streams are never touched again. socat is started with `waitForLine` false, so neither of its streams is read at all. Redirected pipes have a finite buffer. Once a stand-in has written enough to fill it, its next write blocks, and from the test's side it just looks hung. Unread output also means that a stand-in which crashes or rejects a request during a test takes its explanation with it.

The failure path has a second weakness. If stdout closes without a line, the exception carries `p.StandardError.ReadToEnd()`. That works only because nothing else reads stderr. The exception also escapes from inside a derived constructor. A `using` block never receives an object whose constructor threw, so `Dispose` never runs. In `DeviceStub`, that leaves socat running and the `elrs…` folder in the temp directory for every failed start.

The link wait in `DeviceStub` also fails silently. It polls up to 100 times at 50 ms for `dev` and `Port` to exist, then goes on regardless. If socat never made them, Device.exe is handed a path that does not exist. The test later fails opening `dev.Port`, with no hint that socat was the cause.

The fix I want is to drain every redirected stream continuously into one per-stub buffer, exposed as a public `Log`. Because the buffer belongs to the stub, `Start` has to become an instance method rather than a static one. That is harmless, since it is protected and only called from `StartExe` and the derived constructors in this file. Each line goes in prefixed with the program's name. `Start` gets an optional `name` that defaults to `file`, so socat is tagged "socat". `StartExe` passes the exe name, because `file` there is always "mono" and would tell the stand-ins apart poorly.

For the draining itself I considered `BeginOutputReadLine` with `OutputDataReceived`. The code, however, reads the first stdout line synchronously, and mixing synchronous and asynchronous reads on the same redirected stream throws. I could rebuild the first-line wait on the event and a wait handle. A plain background thread per stream that loops on `ReadLine` until it returns null is simpler and keeps the synchronous first read as it is. So stderr gets its drain thread immediately after `Process.Start`. Stdout gets its thread only after the first line has been read and appended, or right away when `waitForLine` is false. The threads are marked `IsBackground`, so a stuck stream never keeps the test runner alive. Appends take a lock on the `StringBuilder`, and so does `Log`, because two threads per process write concurrently.

With stderr now owned by a drain thread, the failure message can no longer call `ReadToEnd`. Instead, when the first `ReadLine` returns null, `Start` waits up to 5000 ms for the process to exit. It then joins the stderr thread with the same bound, kills the process if it is somehow still alive, and throws with `Log`. The bounded waits matter because a grandchild could keep the pipe open, and an unbounded join would then hang the test instead of failing it. The message keeps its shape, `file + " " + args + " did not start: "`, but the tail is now the stub's whole log so far. For a DeviceStub that includes socat's lines as well, which I count as a gain.

Take a Device.exe that exits at once and writes "unknown option --foo" to stderr. Under the present code the exception ends with "did not start: unknown option --foo", socat keeps running, and the folder stays. Under the new code it ends with "did not start: Device.exe: unknown option --foo" on its own line, after any socat lines. Then the catch in the constructor disposes the stub, which kills socat and deletes the folder.

That catch is the other structural piece. Both constructors wrap their bodies in try/catch, call `Dispose()` and rethrow. `Dispose` already skips null slots and processes that have exited. So a failure before `processes[1]` is assigned, or in `ServerStub` before `processes[0]` is set, is handled without change. Assigning the readonly `Port` inside the try is fine, because it is still within the constructor. A second exception thrown by `Dispose` itself, for example if the folder cannot be deleted, would replace the original one. I accept that, since the previous behaviour left everything behind.

For the link wait, I add a check after the loop. If either `dev` or `Port` is still missing, it throws "socat did not create <Port> and <dev>: " followed by `Log`, which now holds socat's own complaints because both its streams are drained from the start. If socat produces both links in, say, 200 ms, nothing changes: the loop exits early, the check passes, and Device.exe starts with the same arguments as before.

For the stand-in that talks too much, consider a Device.exe that logs every received frame while BootLoaderTests pushes a whole firmware image. Under the present lines, those writes pile up in an unread pipe until the device blocks mid-flash. `Gui.Until(() => File.Exists(dev.Flash))` would then simply time out. Under the new lines every line lands in `Log` as it comes, and the device never waits on the test.

Callers keep working unchanged. `Dir`, `Port`, `Flash` and `Settings` stay the same, the constructors keep their parameters, and `Dispose` is untouched. The header comment is updated to mention the log and the self-disposal. Tests that want the evidence can now include `dev.Log` or `srv.Log` in an assertion message. A useful test of the helper itself would start a DeviceStub with a bad option and check three things: the exception text contains the device's stderr, `Dir` no longer exists afterwards, and after a normal run `Log` contains lines prefixed with "Device.exe: ".

One import is needed, `System.Text`, for the `StringBuilder`. The rest uses `System.IO` and `System.Threading`, which the file already has.

@@ -1,14 +1,17 @@
 /*
  * Runs the tests' helper programs as child processes, each stub in its own temp folder that
- * Dispose removes after killing them. DeviceStub links two pseudo-terminals with socat and starts
- * Device.exe on one end, leaving the other end as the port the program opens. ServerStub starts
- * FirmwareServer.exe on a free loopback port, serving the .hex files of Dir.
+ * Dispose removes after killing them; a constructor whose stub fails to start disposes it at once.
+ * Whatever the processes print is read as it comes and kept in Log. DeviceStub links two
+ * pseudo-terminals with socat and starts Device.exe on one end, leaving the other end as the port
+ * the program opens. ServerStub starts FirmwareServer.exe on a free loopback port, serving the
+ * .hex files of Dir.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace eLeReSConfigurator.Tests
@@ -28,28 +31,63 @@
         /// first.
         /// </summary>
         protected Process[] processes = new Process[2];
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// Every line the stub's processes printed on stdout or stderr so far, each prefixed with
+        /// the program's name, so a failing test can show what the stand-ins reported.
+        /// </summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         protected Stub() { Directory.CreateDirectory(Dir); }
 
-        protected static Process Start(string file, string args, bool waitForLine)
+        protected Process Start(string file, string args, bool waitForLine, string name = null)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
-            // ReadLine blocks until the process prints its first line; null means stdout closed
-            // without one, so the error carries stderr.
-            if (waitForLine && p.StandardOutput.ReadLine() == null)
-                throw new Exception(file + " " + args + " did not start: " + p.StandardError.ReadToEnd());
+            name = name ?? file;
+            Thread err = Drain(name, p.StandardError);
+            if (waitForLine)
+            {
+                // ReadLine blocks until the process prints its first line; null means stdout
+                // closed without one, so the error carries the log, stderr included.
+                string first = p.StandardOutput.ReadLine();
+                if (first == null)
+                {
+                    p.WaitForExit(5000);
+                    err.Join(5000);
+                    if (!p.HasExited) p.Kill();
+                    throw new Exception(file + " " + args + " did not start: " + Log);
+                }
+                Append(name, first);
+            }
+            Drain(name, p.StandardOutput);
             return p;
         }
 
-        protected static Process StartExe(string exe, string args)
+        protected Process StartExe(string exe, string args)
         {
             // The quotes keep a path with spaces as one argument, and the call waits for the
-            // program's first output line.
-            return Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args, true);
+            // program's first output line. The exe's name tags its lines in Log.
+            return Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args, true, exe);
+        }
+
+        void Append(string name, string line)
+        {
+            lock (log) log.Append(name).Append(": ").AppendLine(line);
+        }
+
+        Thread Drain(string name, StreamReader reader)
+        {
+            // A background thread reads until the stream closes, so a stub that prints a lot
+            // never blocks on a full pipe and never keeps the test run alive.
+            Thread t = new Thread(() => { for (string line; (line = reader.ReadLine()) != null; ) Append(name, line); });
+            t.IsBackground = true;
+            t.Start();
+            return t;
         }
 
         public void Dispose()
@@ -74,14 +112,26 @@
 
         public DeviceStub(string options = "", byte[] settings = null)
         {
-            if (settings != null) File.WriteAllBytes(Settings, settings);
-            string dev = Path.Combine(Dir, "dev");
-            // socat is started without waiting for output, and it creates the two links in the
-            // background.
-            processes[0] = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, dev), false);
-            // This waits for both links, at most 100 × 50 ms = 5 s.
-            for (int i = 0; i < 100 && !(File.Exists(dev) && File.Exists(Port)); i++) Thread.Sleep(50);
-            processes[1] = StartExe("Device.exe", string.Format("--port {0} --flash {1} --settings {2} {3}", dev, Flash, Settings, options));
+            // A stub that fails to start is disposed here, since a using block never receives it.
+            try
+            {
+                if (settings != null) File.WriteAllBytes(Settings, settings);
+                string dev = Path.Combine(Dir, "dev");
+                // socat is started without waiting for output, and it creates the two links in the
+                // background.
+                processes[0] = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, dev), false);
+                // This waits for both links, at most 100 × 50 ms = 5 s, and fails with what socat
+                // printed if either is still missing.
+                for (int i = 0; i < 100 && !(File.Exists(dev) && File.Exists(Port)); i++) Thread.Sleep(50);
+                if (!(File.Exists(dev) && File.Exists(Port)))
+                    throw new Exception("socat did not create " + Port + " and " + dev + ": " + Log);
+                processes[1] = StartExe("Device.exe", string.Format("--port {0} --flash {1} --settings {2} {3}", dev, Flash, Settings, options));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
     }
 
@@ -94,13 +144,22 @@
 
         public ServerStub(string user, string password)
         {
-            // Port 0 lets the OS pick a free port, which is read and released so the server can
-            // bind it.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            processes[0] = StartExe("FirmwareServer.exe", string.Format("--port {0} --dir {1} --user {2} --password {3}", Port, Dir, user, password));
+            // A server that fails to start is disposed here, since a using block never receives it.
+            try
+            {
+                // Port 0 lets the OS pick a free port, which is read and released so the server can
+                // bind it.
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                processes[0] = StartExe("FirmwareServer.exe", string.Format("--port {0} --dir {1} --user {2} --password {3}", Port, Dir, user, password));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
     }
 }
